Remote heroes at nearly the same distance from the render centre can flicker when the render cap falls between them. Each check ranks them from scratch, so a small step by either one hides one and shows the other.

A hero already on screen should keep its place until another is clearly ahead, by roughly two units of distance or an equivalent lead in show priority. Exact ties should resolve predictably. The cap must still hold at every check. Switching between the main hero and a fixed centre, or resetting the manager, should start a fresh choice with no favour to heroes shown before.

The ranking in update has no memory. For each remote hero it takes the squared distance to the centre, adds GetShowPriority, sorts ascending, shows the first showCount entries under the RenderLimit key and hides the rest. Nothing in that calculation knows which heroes the previous check chose, so two heroes on either side of the cut are separated only by whatever their positions happen to be at that moment.

That is fine when the gap is wide and poor when it is narrow. Say one place is left under the cap, both show priorities are zero, hero A stands 20 units from the centre and hero B 20.3. A scores 400, B about 412, and A is shown. By the next check A is at 20.4 and B at 20.1. A now scores 416.16 and B 404.01, so A disappears and B appears. Another half step reverses it. In a crowd that mills about, this can repeat check after check, and each newly shown hero may also have a model to load, which probably competes for the loading tickets this class throttles.

There is a second, smaller source of instability. The comparison looks at Priority alone, and List.Sort makes no promise about the order of equal elements. Two heroes on the same spot with the same show priority can therefore be ordered either way, and the order may change when the rest of the list changes. I want ties settled by rule as well.

The remedy I choose is to give an incumbent a head start. A hero shown by the previous check is scored as though it stood two units nearer, while everybody else is scored exactly as now. In the example, A at 20.4 is credited down to 18.4 and scores 338.56 against B's 404.01, so A stays. B has to come inside 18.4 to take the place. If B walks in to 15, it scores 225 and wins; from then on B holds the credit, scoring 169 from the same spot, and A has to get nearer than 13 to win it back. That gap between the two thresholds is what stops the back and forth.

The simplest alternative is to subtract a fixed number from the score of a shown hero. The score is a squared distance, though, so a fixed number means different things at different ranges: 40 points is about one unit at 20 units out, and more than the whole score at 6. Expressing the credit as a distance keeps it the same width everywhere, and it is something a person can picture when tuning it. Lengthening Config.HeroRenderCheckDelay is no answer either, since it would only make the flicker slower and every legitimate change later.

Squaring the reduced distance needs care close to the centre. A shown hero at 0.5 has a reduced distance of -1.5 and one at 1.5 has -0.5; plain squaring gives 2.25 and 0.25, which puts the farther hero first. Clamping at zero would make them equal. I multiply the reduced distance by its own absolute value instead, giving -2.25 and -0.25, so the nearer hero still sorts first. Negative scores are harmless because they are only ever compared.

Show priority stays an addend on top of the distance score, and this has a consequence I accept knowingly. At 20.4 units the credit is worth 77.6 points, so a hidden hero at the same place whose show priority is better by less than that no longer pushes the incumbent out. Nearer in, the same credit is worth less: 36 points at 10 units. Priorities meant to override distance are probably far apart, but the range of values GetShowPriority returns should be checked before the two-unit figure is treated as final.

For exact ties I compare in three steps: the score, then whether the hero was already shown, then its position in the list from UnitManager. A shown hero at 12 units and a hidden one at 10 both score 100 with zero priorities, and the shown one keeps its place. Two hidden heroes with equal scores follow list order, which makes the result a function of the input and not of the sorting algorithm.

The manager has to remember whom it showed. I keep that as a set of the objects returned by get(), rebuilt whenever a ranking is applied. Using the HeroRef itself as the key would rest on how that type defines equality, which I would rather not assume, whereas the hero object behind it is mutated through get() and so is a shared reference. Rebuilding the set at every completed check also means heroes that have left, or that now fall under the IsRTTHero exclusion, drop out of it without separate bookkeeping.

When the main hero reference fails its check, update returns before ranking anything. The memory is then left as it is, which is right: no hero has been shown or hidden in the meantime, so the set still matches the last decision this class made.

Changing the centre is a different matter. The occupy catapult UI moves the centre to a target position and later back to the main hero, and being drawn around one centre is no argument for being drawn around the other. I clear the memory when the mode actually switches, and only then. The arena passes the crown's position or its carrier's, probably many times in a row, and clearing on each of those calls would throw away the very steadiness I am after. reset clears it too, since it is the point where the manager returns to its starting state. The check right after a clear ranks on plain distance and show priority, with the tie order as the only difference from today.

The cap needs no new treatment. The credit changes only the order, and the first min(_temporary_max_render_count, _render_count) entries are still the ones shown. If an option lowers the count, the next check hides the surplus, and because every shown hero carries the same credit, their order among themselves by distance survives when their priorities are equal. A count of zero shows nobody and leaves the memory empty.

Since scoring, comparing and applying are now three separate concerns, I give each its own private method and leave update with the timing, the main hero check, the centre and the cap. The centre is then worked out once per check and not once per hero. The added cost is a set lookup for each candidate and a square root for each hero that was shown, which is small beside the sort and runs only when the check timer fires.

A test should pin down the two-hero case above: the incumbent at 20.4 survives a rival at 20.1 and yields to one at 15. It should cover the tie at 12 against 10, the order of shown heroes at 0.5 and 1.5, and a lowered cap taking effect at the next check. It should also confirm that after a switch of centre mode, or after reset, the rival at 20.1 does win, while repeated calls with a fixed position keep the incumbent's credit.

@@ -2,8 +2,10 @@
  * Decides which other players' heroes are drawn and throttles model loading. update refills a pool
  * of loading tickets over time and, every Config.HeroRenderCheckDelay seconds, ranks remote heroes
  * by squared distance to a render centre plus their show priority, showing only the first
- * min(_temporary_max_render_count, _render_count). Each RenderTicket handed out carries a callback
- * that spends one pooled ticket when invoked.
+ * min(_temporary_max_render_count, _render_count). Heroes shown by the previous check are ranked as
+ * if they stood ShownHeroKeepDistance units nearer, so two heroes at about the same distance do not
+ * trade places on every check. Each RenderTicket handed out carries a callback that spends one
+ * pooled ticket when invoked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,23 @@
             if (!Ref.check(main))
                 return;
 
+            Vector3 center = _renderCenterForce;
+            if (_renderCenterByMainHero)
+            {
+                center = main.get().getPosition();
+            }
+
+            int showCount = System.Math.Min(_temporary_max_render_count, _render_count);
+
+            _applyRanking(_rankRemoteHeroes(center), showCount);
+        }
+
+        /// <summary>
+        /// Scores every remote hero against the centre and returns them in the order they are to be
+        /// shown. Nothing is shown or hidden here; _shown_heroes still describes the previous check.
+        /// </summary>
+        List<CompareHero> _rankRemoteHeroes(Vector3 center)
+        {
             List<CompareHero> sortedList = new List<CompareHero>();
 
             List<HeroRef> heroes = UnitManager.Instance.getAllHeroes();
@@ -76,33 +95,69 @@
                 if (hero.get().IsRTTHero)
                     continue;
 
-                Vector3 centerForSort = _renderCenterForce;
-                if (this._renderCenterByMainHero)
-                {
-                    centerForSort = main.get().getPosition();
-                }
-
-                float priority;
-                // Lower sorts first and is shown first; squared distance is added to
-                // GetShowPriority directly, so a hero 10 units away contributes 100 before its
-                // priority.
-                priority = Vector3.SqrMagnitude(hero.get().getPosition() - centerForSort);
+                bool wasShown = _shown_heroes.Contains(hero.get());
+
+                // Lower sorts first and is shown first; the distance score is added to
+                // GetShowPriority directly, so 10 units away a hidden hero contributes 100 before
+                // its priority and a hero that is already shown contributes 64.
+                float priority = _getDistanceScore(hero.get().getPosition(), center, wasShown);
                 priority += hero.get().GetShowPriority();
 
                 CompareHero compareInfo = new CompareHero
                 {
                     RemoteHero = hero,
-                    Priority = priority
+                    Priority = priority,
+                    WasShown = wasShown,
+                    Order = i
                 };
                 sortedList.Add(compareInfo);
             }
 
-            sortedList.Sort((CompareHero p1, CompareHero p2) =>
-            {
-                return p1.Priority.CompareTo(p2.Priority);
-            });
-
-            int showCount = System.Math.Min(_temporary_max_render_count, _render_count);
+            sortedList.Sort(_compareHeroes);
+
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Squared distance to the centre. For a hero shown by the previous check the distance is
+        /// first shortened by ShownHeroKeepDistance; the sign is kept when that goes below zero, so
+        /// shown heroes close to the centre still sort nearest first.
+        /// </summary>
+        static float _getDistanceScore(Vector3 position, Vector3 center, bool wasShown)
+        {
+            float sqrDistance = Vector3.SqrMagnitude(position - center);
+
+            if (!wasShown)
+                return sqrDistance;
+
+            float shortened = Mathf.Sqrt(sqrDistance) - ShownHeroKeepDistance;
+
+            return shortened * Mathf.Abs(shortened);
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so equal priorities are settled here: a hero that is already
+        /// shown goes first, then the order of UnitManager's list decides.
+        /// </summary>
+        static int _compareHeroes(CompareHero p1, CompareHero p2)
+        {
+            int result = p1.Priority.CompareTo(p2.Priority);
+            if (result != 0)
+                return result;
+
+            if (p1.WasShown != p2.WasShown)
+                return p1.WasShown ? -1 : 1;
+
+            return p1.Order.CompareTo(p2.Order);
+        }
+
+        /// <summary>
+        /// Shows the first showCount heroes, hides the others and remembers the shown ones for the
+        /// next check.
+        /// </summary>
+        void _applyRanking(List<CompareHero> sortedList, int showCount)
+        {
+            _shown_heroes.Clear();
 
             for (int i = 0; i < sortedList.Count; i++)
             {
@@ -111,6 +166,7 @@
                 {
                     // Only the RenderLimit visibility key is changed.
                     hero.get().show(UnitVisibleKey.RenderLimit);
+                    _shown_heroes.Add(hero.get());
                 }
                 else
                 {
@@ -122,12 +178,20 @@
 
         public void SetRendererCenterPos(Vector3 centerPos)
         {
+            // Being shown around the main hero earns no preference around another centre. Later
+            // calls only move the forced centre, so they keep the preference.
+            if (_renderCenterByMainHero)
+                _shown_heroes.Clear();
+
             this._renderCenterForce = centerPos;
             _renderCenterByMainHero = false;
         }
 
         public void SetRendererCenterPosToMainHero()
         {
+            if (!_renderCenterByMainHero)
+                _shown_heroes.Clear();
+
             _renderCenterByMainHero = true;
         }
 
@@ -153,11 +217,12 @@
         }
 
         /// <summary>
-        /// Refills the pool and restores the temporary cap from options; _render_count set by
-        /// SetRenderCount is kept.
+        /// Refills the pool, restores the temporary cap from options and forgets which heroes the
+        /// previous check showed; _render_count set by SetRenderCount is kept.
         /// </summary>
         public void reset()
         {
+            _shown_heroes.Clear();
             _temporary_max_render_count = PO.Options.GetHeroRenderingCount();
             _loading_ticket_count = Config.HeroMaxLoadingTicketCount;
         }
@@ -198,7 +263,16 @@
         {
             public HeroRef RemoteHero;
             public float Priority;
-        }
+            public bool WasShown;
+            public int Order;
+        }
+
+        // How many units nearer a hidden hero must be, at equal show priority, to take the place of
+        // a hero that is already shown.
+        private const float ShownHeroKeepDistance = 2f;
+
+        // Heroes shown by the last ranking, held as object because only their identity matters.
+        private readonly HashSet<object> _shown_heroes = new HashSet<object>();
 
         private int _render_count;
 
